In the recipe tree, every dark ingredient is lifted to the same brightness so that it reads on the near-black band. Materials that differ mainly in how dark they are, such as malachite and its concentrate, therefore end up with practically the same swatch. We want the swatches to keep that difference: a darker material should still look darker than a lighter one, while all of them stay readable on the band. Bright ingredients must look as they do now. Dark and mid-bright swatches may shift in brightness, but not in hue.

Every ingredient swatch passes through `OnDark`, which converts the raw colour to hue, saturation and value, caps the saturation at 0.65 and raises the value to at least 0.62. The hue is untouched. The aim is sound, because the band is a very dark blue-black and a raw coal colour would almost vanish on it. The trouble lies in how the brightness is raised: `Mathf.Max(value, 0.62f)` sends every value below 0.62 to exactly the same number.

That throws away the one thing that separates many related materials. Raw and concentrated forms of an ore naturally get shades of one hue, with the concentrated form darker. Once both are clamped to the same value, and both are saturated enough to hit the cap as well, only a tiny hue difference remains. The comment in the method says a swatch keeps its identity because its hue is kept, but for such pairs the hue is nearly shared and the identity was in the brightness.

Malachite shows it well. Its raw colour #2f9e6e has a value of 158/255, about 0.6196, and a saturation of about 0.70; the concentrate #1f7a55 has a value of about 0.48 and a saturation of about 0.75. Their hues are roughly 154 and 156 degrees. Today both come out at saturation 0.65 and value 0.62, so the two swatches differ by a couple of steps in the blue channel and nothing else. Nobody reading the diagram can tell them apart by colour.

I want a lift that compresses the dark range instead of flattening it. Values from 0 up to a knee of 0.75 are mapped linearly onto 0.4 to 0.75, and anything at or above the knee is returned as it is. The map is strictly increasing, so a darker raw colour always gives a lower value, and it meets the untouched range at the knee without a jump. Under it malachite goes to about 0.69 and its concentrate to about 0.62, which is a step the eye can see between two neighbouring swatches.

The knee sits above the old threshold on purpose. If I kept 0.62 as the point where colours are left alone, all the spreading would have to happen below it, and with a readable floor there would be little room for it. Keeping 0.62 as the floor and spreading upwards from there to 0.75 would squeeze the whole dark range into 0.13, which is hardly better than the clamp. A floor of 0.4 and a knee of 0.75 keep a little under half of each original difference, since the slope is 0.35 over 0.75.

The cost is that the darkest swatches become darker than they are now. Coal #2b2b2e has a value of about 0.18; today it is lifted to 0.62, and with the new mapping it lands at about 0.48. That is still a clear grey against a band whose brightest channel is 33/255, about 0.13, and even pure black would come out at 0.4, roughly three times that. Coal reading as a darker grey than lighter materials is also what a player would expect. Whether the darkest strongly coloured swatches still look comfortable is worth a glance in the running game, because their luminance is lower than a grey's at the same value.

Colours between 0.62 and 0.75 change slightly too: they pass through unchanged in value today and are now raised a little, because they sit on the upper part of the ramp. A colour at 0.70, for instance, goes to about 0.73. I accept that, since exempting them would break the order with the colours just below. From 0.75 upwards the result is the same as before.

Another route would be to retune the raw swatches by hand so that they survive the clamp. That would mean choosing colours for how the clamp treats them, not for how the material looks, and the next dark item would run into the same problem. It would also do nothing for swatches taken from a placed block or an item look. Fixing the lift covers every source at once. I leave the saturation cap alone: it does merge colours that differ only in very strong saturation, but pairs like the one above are already separated by brightness.

Callers need no change. The details view and the graph both ask `ColorOf` for an item's colour and use what comes back, and the signatures stay as they are. Maker hues do not go through `OnDark`, so they are unaffected. The three numbers get names next to `BandGround`, because they only make sense relative to that colour, and the comments describing the old fixed floor have to follow the new behaviour, including a word on the swatch table that brightness order now matters there.

A test should go through the public `ColorOf` and pin the order, not exact shades: the malachite concentrate's value is clearly below malachite's, and coal's stays at or above 0.4. It should also check that a colour with a value over 0.75 and modest saturation comes back unchanged within float tolerance, that a dark colour keeps its hue, and that alpha is 1.

@@ -11,13 +11,25 @@
     /// maker class, read off the slab palette in <see cref="UiPalette"/>, a fixed swatch
     /// table and the block swatches the world already renders. Every ingredient colour is
     /// brought <see cref="OnDark"/> before it is returned, so every swatch sits clearly on
-    /// the near-black band.</summary>
+    /// the near-black band and a darker ingredient still looks darker than a lighter
+    /// one.</summary>
     public static class RecipeTreeStyle
     {
         // --- LINES & GROUND ----------------------------------------------------------------
         /// <summary>The band itself: deep, quiet blue-black the diagram rests on.</summary>
         public static readonly Color BandGround = new Color32(18, 24, 33, 255);
 
+        /// <summary>The brightness a pure black swatch is lifted to: the least any swatch
+        /// has on <see cref="BandGround"/>.</summary>
+        private const float MarkFloor = 0.4f;
+
+        /// <summary>The brightness from which a swatch is left as it is. Everything below is
+        /// spread between <see cref="MarkFloor"/> and here.</summary>
+        private const float MarkKnee = 0.75f;
+
+        /// <summary>The most saturation a swatch keeps on <see cref="BandGround"/>.</summary>
+        private const float MarkSaturation = 0.65f;
+
         /// <summary>The painted panel behind one box: <see cref="UiPalette.Control"/>.</summary>
         public static readonly Color BoxFill = UiPalette.Control;
 
@@ -39,7 +51,7 @@
         // --- LOOK UP -----------------------------------------------------------------------
         /// <summary>An ingredient's swatch on the dark band: the table entry, the first
         /// member of a group, the placed block's colour or the item look's pick, set
-        /// OnDark.</summary>
+        /// OnDark. Of two raw swatches the darker one also comes back darker.</summary>
         public static Color ColorOf(ItemId item, GameContent content) => OnDark(MarkOf(item, content));
 
         /// <summary>A maker class's hue: one identifying tint per class (the hand, the heat,
@@ -54,17 +66,31 @@
         };
 
         /// <summary>Caps the saturation and lifts the brightness so a swatch reads on the
-        /// near-black band.</summary>
+        /// near-black band, without levelling dark swatches to one brightness.</summary>
         private static Color OnDark(Color color)
         {
             // Hue is kept and only saturation and brightness move, so a swatch keeps its identity.
-            // Colours already at or under 0.65 saturation and at or over 0.62 value come back as
+            // Colours already at or under MarkSaturation and at or over MarkKnee come back as
             // they went in.
             Color.RGBToHSV(color, out var hue, out var saturation, out var value);
-            // Example: coal #2b2b2e has value 46/255 ≈ 0.18 and is lifted to 0.62, a mid grey.
-            // Malachite concentrate #1f7a55 has saturation ≈ 0.75 and value ≈ 0.48 and becomes
-            // 0.65 and 0.62. HSVToRGB returns alpha 1, so any alpha in the raw swatch is dropped.
-            return Color.HSVToRGB(hue, Mathf.Min(saturation, 0.65f), Mathf.Max(value, 0.62f));
+            // Example: malachite #2f9e6e and its concentrate #1f7a55 nearly share a hue and both
+            // exceed the saturation cap, so brightness alone tells them apart: their values
+            // ≈ 0.62 and ≈ 0.48 become ≈ 0.69 and ≈ 0.62.
+            // HSVToRGB returns alpha 1, so any alpha in the raw swatch is dropped.
+            return Color.HSVToRGB(hue, Mathf.Min(saturation, MarkSaturation), Lift(value));
+        }
+
+        /// <summary>
+        /// Squeezes the brightness range from black to <see cref="MarkKnee"/> into the part above
+        /// <see cref="MarkFloor"/>. Brighter values pass through, and the order of any two values
+        /// is kept.
+        /// </summary>
+        private static float Lift(float value)
+        {
+            if (value >= MarkKnee) return value;
+            // The ramp ends exactly at the knee, so there is no jump where the lift stops.
+            // Example: coal #2b2b2e has value 46/255 ≈ 0.18 and is lifted to ≈ 0.48.
+            return Mathf.Lerp(MarkFloor, MarkKnee, value / MarkKnee);
         }
 
         /// <summary>A hex string's colour, or magenta for a miss: a typo in the palette
@@ -121,7 +147,9 @@
             return ItemLooks.TryGet(item, out var look) ? look.SwatchColor : UiPalette.SteelGray;
         }
 
-        /// <summary>The fixed swatch per item id.</summary>
+        /// <summary>The fixed swatch per item id, as the raw colour before
+        /// <see cref="OnDark"/>. Shades of one hue stay apart on the band by their brightness,
+        /// so related materials should differ in it.</summary>
         private static readonly Dictionary<string, Color> Marks = new()
         {
             // Raw materials.
